The register enum has named slots for the ten channel voltage/current readings, the signal aliases that share those values, and a 32-address EEPROM window. A caller that has a channel number or an EEPROM offset must still work out the address by hand from the 302 + 2N rule or from the window bounds. Going the other way, from a raw address back to its channel, is also done by hand. That arithmetic gets repeated and can drift off by one. Please provide a supported way to turn a 1-based channel or signal number into its voltage and current addresses, turn an EEPROM offset into an address, and map a readback address back to its channel. Out-of-range inputs should be rejected clearly, not turned into a wrong register.

Today the enum is only a table of names. The power readback block starts at 300: the item is at 300, the state at 301, the byte size at 302 and the count at 303. After that come pairs, with `reg_n_Channel1Voltage = 304` and `reg_n_Channel1Current = 305`, up to `reg_n_Channel10Voltage = 322` and `reg_n_Channel10Current = 323`. The summary above the block already states the rule: channel N's voltage sits at 302 + 2N and its current one above, so channel 4 uses 310 and 311. That rule is written down but nothing implements it. Any caller that loops over channels, or receives a channel number from a user, has to choose between a ten-way switch over the named members and the addition done inline.

The signal names repeat the same values, 304 to 323. The comment there warns that each value has two names and that comparing values cannot tell them apart. Code that holds only a raw address from a packet has no helper to say which channel it belongs to, or whether it is the voltage or the current half of the pair. The EEPROM window has the same gap. `reg_eeprom_addrstart = 0xF900` and `reg_eeprom_addrEnd = 0xF91F` are both inclusive, which the comment spells out as 32 addresses. A caller that wants byte offset 5, or wants to check that an address lies in the window, has to rebuild that bound. The classic slip there is treating the end as exclusive.

What I want is one small static class beside the enum, in the same namespace, that owns this arithmetic. It sits in this file because the arithmetic depends only on the numbers defined here. If a block ever moves, the helper and the enum should change together. I considered adding more enum members, such as a per-channel stride constant, but an enum member cannot carry a range check. Adding constants such as "2" as enum values would also create more duplicate names, and the file already warns that those are confusing. Extension methods on `enumADDR` do not fit either. The inputs are channel numbers and offsets, not enum values, so the natural shape is plain static functions that return `enumADDR`.

The class exposes `ChannelCount = 10` and `EepromSize`. `EepromSize` is computed as `reg_eeprom_addrEnd - reg_eeprom_addrstart + 1`, so it follows the enum and cannot fall out of step with a hand-typed 32. Because both operands are enum constants cast to int, this is a legal `const` expression. `ChannelVoltage(channel)` returns `(enumADDR)(reg_n_Channel1Voltage + 2 * (channel - 1))`. For channel 1 that gives 304, and for channel 4 it gives 304 + 6 = 310, which agrees with the existing comment's 302 + 2N. `ChannelCurrent` adds one to that, so channel 4 gives 311 and channel 10 gives 323, the last named member. `SignalVoltage` and `SignalCurrent` do the same arithmetic from `reg_n_Signal1Voltage`. Their values equal the channel ones, but a caller working with signals reads the right name, and the result still casts to the same int.

Range handling matters most here. Without a check, channel 0 would yield 302, which is `reg_n_Packet_ByteSize`. Channel 11 would yield 324, an address the block does not define. Either would reach the device as a valid-looking write to the wrong register. So channel numbers outside 1..`ChannelCount` throw `ArgumentOutOfRangeException`. The same applies to EEPROM offsets outside 0..`EepromSize - 1`. Offset 31 maps to 0xF91F and offset 32 throws, not silently returning 0xF920. This is the one new dependency, so the file gains `using System;` at the top. Until now the file has had no usings at all.

For the reverse direction, `ChannelOf(address)` returns the 1-based channel for any address from 304 through 323. For anything else it returns 0, since 0 is never a valid channel number. The formula is `(address - 304) / 2 + 1`. With 311 that gives 7 / 2 + 1 = 4, and with 323 it gives 19 / 2 + 1 = 10. Address 303, the count register, and 324 both return 0. `IsCurrentAddress` answers the voltage-or-current question: true only when `ChannelOf` is non-zero and the offset from 304 is odd. So 311 is a current and 310 is not. An address outside the block, such as 2001, is reported as neither.

I chose a 0 return for `ChannelOf` over an exception. Packets can carry addresses from any block, and a caller scanning them wants a cheap "not a channel" answer rather than a throw per packet. I also chose not to add a try-pattern overload. The sentinel is unambiguous because channel numbers start at 1, so a second entry point would only duplicate it.

`IsEepromAddress` checks `address >= start && address <= end`. Both comparisons are inclusive, which matches the comment on `reg_eeprom_addrEnd`. `EepromAddress(offset)` adds the offset to `reg_eeprom_addrstart`. I deliberately left out any helper for `reg_Str_PG_Ver` and for the 1500 and 1700 base registers. The enum gives no layout for those blocks, so any stride I wrote would be invented.

Existing callers are untouched. The example program and the link tests write `(int)enumADDR.reg_n_EnPowerAutoUpload`. No member is renamed, renumbered or removed, so those casts still produce 2309. The new class returns `enumADDR`, so new callers follow the same `(int)` cast pattern before handing the value to `WriteInt`. Nothing on the wire changes, because every address a helper produces already lies within a block the enum defines.

Several comments need to change so they point at the new way rather than at mental arithmetic. The header comment gains a sentence saying the companion class computes channel, signal and EEPROM addresses. The channel block summary keeps its 302 + 2N statement, since it is still the rule, and adds that the helper applies it with a range check. The signal summary notes that the signal helpers return those same shared values, and that the reverse lookup gives the channel but not which alias was meant. The EEPROM summary says that `EepromSize` carries the count of 32. `reg_n_Channel10Current` gets an inline remark that it is the highest slot, which is why `ChannelCount` is 10.

A test should pin down both ends of each range. `ChannelVoltage(1)` should be 304, `ChannelCurrent(10)` should be 323, and `ChannelVoltage(4)` should equal `reg_n_Channel4Voltage`. Channels 0 and 11 should throw. `ChannelOf(303)` and `ChannelOf(324)` should be 0, and `ChannelOf(305)` should be 1. `EepromAddress(0)` should equal `reg_eeprom_addrstart`, `EepromAddress(31)` should equal `reg_eeprom_addrEnd`, and 32 and -1 should throw. `IsEepromAddress(0xF91F)` should be true and `IsEepromAddress(0xF920)` false. A round trip over channels 1 to 10, checking that `ChannelOf` of both the voltage and the current address returns the same channel, would catch a stride error in either direction.

One edge worth stating: `SignalVoltage(n)` and `ChannelVoltage(n)` return equal values. Calling `ToString()` on either may print the channel name or the signal name, exactly as the existing comment warns. The helper cannot change that, and callers that need a label should build it from the number they passed in.

The class name follows the enum's own casing, `enumADDRHelper`, so it sorts next to the enum and reads as belonging to it. Its methods use the plain PascalCase the rest of the assembly's public calls such as `WriteInt` use.

@@ -3,7 +3,11 @@
  * settings from 2001, step editing from 2200, recipe, key, LED and power controls from 2281,
  * status packets from 200 to 460, DAC and readback slots at 500 and 632, and high fixed addresses
  * at 0xF800 and 0xF900. Members are not in numeric order and some values repeat.
+ * enumADDRHelper below computes channel, signal and EEPROM addresses from numbers and offsets,
+ * with range checks, so callers do not redo the arithmetic by hand.
  */
+using System;
+
 namespace PGDRIVER2DLL
 {
     /// <summary>
@@ -92,6 +96,8 @@
         /// <summary>
         /// This block uses the same layout from 300, with a count at 303. Channel N's voltage is at
         /// 302 + 2N and its current one above, so channel 4 uses 310 and 311.
+        /// enumADDRHelper.ChannelVoltage and ChannelCurrent apply this rule and reject channel
+        /// numbers outside 1 to enumADDRHelper.ChannelCount.
         /// </summary>
         reg_n_Vi_Item = 300,
         reg_n_Packet_State = 301,
@@ -116,7 +122,7 @@
         reg_n_Channel9Voltage = 320,
         reg_n_Channel9Current = 321,
         reg_n_Channel10Voltage = 322,
-        reg_n_Channel10Current = 323,
+        reg_n_Channel10Current = 323,   //highest channel slot, see enumADDRHelper.ChannelCount
 
 
         reg_n_CardFail = 400,
@@ -153,6 +159,8 @@
         reg_n_Signal_Count = 2322,
         /// <summary>
         /// These signal names reuse the channel values 304 to 323, so each value has two names;
+        /// enumADDRHelper.SignalVoltage and SignalCurrent return these same shared values, and
+        /// enumADDRHelper.ChannelOf gives the slot number but not which alias was meant;
         /// Enum.ToString or the debugger may show either one, and comparing values cannot tell them
         /// apart.
         /// </summary>
@@ -185,9 +193,105 @@
         //0xF900~0xF91F
         reg_eeprom_addrstart = 0xF900,
         /// <summary>
-        /// Both bounds are inclusive, so the window holds 32 addresses.
+        /// Both bounds are inclusive, so the window holds 32 addresses; enumADDRHelper.EepromSize
+        /// carries this count.
         /// </summary>
         reg_eeprom_addrEnd = 0xF91F
 
+    }
+
+    /// <summary>
+    /// Address arithmetic for the numbered slots of enumADDR: channel and signal pairs in the
+    /// block at 300 and offsets in the EEPROM window at 0xF900.
+    /// </summary>
+    public static class enumADDRHelper
+    {
+        /// <summary>
+        /// Number of channel slots, channel 1 at 304 up to channel 10 at 322 and 323.
+        /// </summary>
+        public const int ChannelCount = 10;
+
+        /// <summary>
+        /// Number of addresses in the EEPROM window, both bounds included.
+        /// </summary>
+        public const int EepromSize = (int)enumADDR.reg_eeprom_addrEnd - (int)enumADDR.reg_eeprom_addrstart + 1;
+
+        /// <summary>
+        /// Voltage address of a 1-based channel, 302 + 2 * channel.
+        /// </summary>
+        public static enumADDR ChannelVoltage(int channel)
+        {
+            CheckChannel(channel);
+            return (enumADDR)((int)enumADDR.reg_n_Channel1Voltage + 2 * (channel - 1));
+        }
+
+        /// <summary>
+        /// Current address of a 1-based channel, one above its voltage address.
+        /// </summary>
+        public static enumADDR ChannelCurrent(int channel)
+        {
+            return (enumADDR)((int)ChannelVoltage(channel) + 1);
+        }
+
+        /// <summary>
+        /// Voltage address of a 1-based signal; the value equals the channel voltage address.
+        /// </summary>
+        public static enumADDR SignalVoltage(int signal)
+        {
+            CheckChannel(signal);
+            return (enumADDR)((int)enumADDR.reg_n_Signal1Voltage + 2 * (signal - 1));
+        }
+
+        /// <summary>
+        /// Current address of a 1-based signal, one above its voltage address.
+        /// </summary>
+        public static enumADDR SignalCurrent(int signal)
+        {
+            return (enumADDR)((int)SignalVoltage(signal) + 1);
+        }
+
+        /// <summary>
+        /// 1-based channel that owns the address, or 0 if the address is outside 304 to 323.
+        /// </summary>
+        public static int ChannelOf(int address)
+        {
+            int first = (int)enumADDR.reg_n_Channel1Voltage;
+            int last = (int)enumADDR.reg_n_Channel10Current;
+            if (address < first || address > last)
+                return 0;
+            return (address - first) / 2 + 1;
+        }
+
+        /// <summary>
+        /// True if the address is the current half of a channel pair.
+        /// </summary>
+        public static bool IsCurrentAddress(int address)
+        {
+            return ChannelOf(address) != 0 && ((address - (int)enumADDR.reg_n_Channel1Voltage) % 2) == 1;
+        }
+
+        /// <summary>
+        /// Address of a 0-based offset in the EEPROM window.
+        /// </summary>
+        public static enumADDR EepromAddress(int offset)
+        {
+            if (offset < 0 || offset >= EepromSize)
+                throw new ArgumentOutOfRangeException("offset", offset, "EEPROM offset must be 0 to " + (EepromSize - 1));
+            return (enumADDR)((int)enumADDR.reg_eeprom_addrstart + offset);
+        }
+
+        /// <summary>
+        /// True if the address lies in the EEPROM window, both bounds included.
+        /// </summary>
+        public static bool IsEepromAddress(int address)
+        {
+            return address >= (int)enumADDR.reg_eeprom_addrstart && address <= (int)enumADDR.reg_eeprom_addrEnd;
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + ChannelCount);
+        }
     }
 }
